RestartSqlServer always restarts the MSSQLSERVER service, even when the "SqlServer" connection string points at a named instance, so the wrong server can go down. If the stop hangs and killing is allowed, every sqlservr process on the machine dies. Services that depend on SQL Server, such as its Agent, also stay stopped afterwards.

A restart should hit only the instance behind the connection string, kill only that instance's process, and bring back the dependent services that were running. A dependent that cannot be started should give a warning, not a failure. A server that cannot be reached should still be restarted as it is today, with a warning.

RestartSqlServer is the one operation here that works on Windows rather than through SQL, and it has its own idea of which server it works on. The file header says the administrative work runs against the server of the "SqlServer" connection string, but the restart opens a ServiceController on a constant, "MSSQLSERVER". That is the service name of a default instance. The two only agree when the connection string happens to point at one.

The kill branch has the same mismatch in a worse form. When the stop times out and allowKill is set, the code loops over every process named sqlservr and kills each one, and its own comment admits this is not limited to the process behind the service. On a machine with two instances, a slow shutdown of one ends the other without a clean shutdown.

There is a third side effect. ServiceController.Stop stops the services that depend on the target before it stops the target itself, while Start only starts the one service it is called on. So if SQL Server Agent is running, service.Stop() takes it down, service.Start() leaves it down, and scheduled jobs silently stop running. All three come from the same gap: the restart does not leave the rest of the machine as it found it.

Take a connection string that points at a named instance REPORTS with process ID 4120, next to a default instance with process ID 2212. Today RestartSqlServer(true) stops MSSQLSERVER, which is the wrong server, and if that stop times out it kills both 2212 and 4120. With the change, the server answers REPORTS and 4120, so the service becomes MSSQL$REPORTS, and a timeout kills only 4120. The default instance is never touched.

For the second case, take a default instance with SQLSERVERAGENT running. Today the service goes down and comes back, but the agent ends up Stopped. With the change, the name SQLSERVERAGENT is noted before the stop, and once MSSQLSERVER reports Running the agent is started again. If the agent was already stopped beforehand, it is not noted and stays stopped, which is what an administrator who stopped it would expect.

The most reliable source for the instance is the server itself, reached through the same OpenConnection(".", "master") call that Execute uses. @@SERVICENAME gives MSSQLSERVER on a default instance and the bare instance name on a named one, where Windows names the service MSSQL$ followed by that name. SERVERPROPERTY('ProcessID') gives the Windows process ID of that same server. One query therefore answers both questions, and the two answers cannot disagree about which instance they describe.

I prefer this to picking the instance name out of the connection string. A data source can be an alias or a host and port, and then the text says nothing about the instance. A service name parameter on RestartSqlServer would push the problem onto callers and alter a public signature. Reading the process ID through WMI would work without a connection, but it needs an assembly reference that probably is not in the project yet, so it is too much for this step.

The lookup has to run before SqlConnection.ClearAllPools(), because it opens a pooled connection of its own. Clearing afterwards drops that one along with the rest, so the reason given in the existing comment still holds. Only the word "first" in that comment stops being true, so I reword it.

The awkward case is a server that does not answer, since a hung server is one of the reasons to restart it at all. Letting the SqlException escape would make the method useless exactly then. So I catch it, log a warning with the message, and fall back to MSSQLSERVER with no process ID. In that state the processes cannot be told apart, so the kill branch takes every sqlservr, as it does now. It is not ideal, but it keeps today's restart working for the default instance, and the comment says so plainly. The cost is that an unreachable server delays the restart by the connection timeout.

For the kill itself I keep the loop over GetProcessesByName and filter on the ID, rather than fetching the process by ID. If the server has exited in the meantime, the loop simply finds nothing, whereas Process.GetProcessById would throw. If Windows has reused the number for some other program, the name check keeps that program safe.

The dependents are read from service.DependentServices before Stop and kept as plain names. Windows lists them in reverse start order, so I reverse the list to start them in an order that respects dependencies between them. Only those in the Running state are kept. I do not dispose the controllers from that array, because ServiceController holds on to the array and Stop walks it again; disposing them could make Stop fail. When starting them I open fresh controllers by name.

Starting a dependent should not turn a successful restart into an exception. By then SQL Server is Running, and today's callers get a normal return at that point. So an InvalidOperationException from one dependent becomes a warning naming that service, and the loop moves on to the next. I also check that it is Stopped first, since starting a service that is already up throws. I do not wait for dependents to reach Running; the method promises that SQL Server is running, and a slow agent should not hold the caller up.

The failure paths around the main service keep their shape. If the stop times out without allowKill, the exception still propagates and nothing is started again, which now has to be said of the dependents too, so that comment changes. If the service does not reach Running within the minute, that timeout also propagates, and the dependents are not attempted, since they cannot run without it. The header comment and the comment on the constant both need to stop claiming that MSSQLSERVER is always the target.

Testing needs a machine with real services, so this is mostly integration work. It should pin down that a connection to a named instance restarts MSSQL$ plus its name and leaves the default instance's process ID unchanged, and that a running agent is started again while a stopped one stays stopped. It should also cover an unreachable server, which must log the warning and go on to MSSQLSERVER, and a disabled dependent, which must produce a warning and a normal return.

@@ -2,12 +2,14 @@
  * Runs administrative work against the SQL Server of the "SqlServer" connection string. Each
  * statement opens its own connection to master and closes it when done, so no connection is kept
  * between calls. The class drops, attaches and detaches databases, lists database names, reads the
- * server version and checks sysadmin rights. It also restarts the MSSQLSERVER Windows service.
+ * server version and checks sysadmin rights. It also restarts the Windows service of that server's
+ * instance and the dependent services that were running.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Linq;
 using System.ServiceProcess;
 using RaltaZa.Logging;
 
@@ -19,10 +21,10 @@
     public class SqlDbManager : ISqlDbManager
     {
         /// <summary>
-        /// The Windows service that RestartSqlServer stops and starts; this is the service name of
-        /// the default instance.
+        /// The Windows service of the default instance, which is also what @@SERVICENAME returns
+        /// there. RestartSqlServer falls back to it when the server cannot be asked.
         /// </summary>
-        private const string ServiceName = "MSSQLSERVER";
+        private const string DefaultServiceName = "MSSQLSERVER";
         private readonly IRaltaZaLogger m_Logger;
 
         public SqlDbManager(IRaltaZaLogger logger)
@@ -94,19 +96,33 @@
             Execute(string.Format("EXEC sp_detach_db N'{0}'", dbName));
         }
 
+        /// <summary>
+        /// Restarts the instance behind the connection string, then starts the dependent services
+        /// that were running before. Other instances on the machine are left alone if it answers.
+        /// </summary>
         public void RestartSqlServer(bool allowKill)
         {
-            // Clears pooled connections first, because the restart would break them; later
+            // The server has to be asked while it is still running.
+            int? processId;
+            var serviceName = FindServiceName(out processId);
+            // Clears pooled connections before the stop, as the restart would break them; later
             // OpenConnection calls then get fresh connections.
             SqlConnection.ClearAllPools();
-            using (var service = new ServiceController(ServiceName))
-            {
+            using (var service = new ServiceController(serviceName))
+            {
+                // Stop also stops the dependent services, so the running ones are noted before it.
+                // Windows lists them in reverse start order.
+                var dependents = service.DependentServices
+                    .Where(dependent => dependent.Status == ServiceControllerStatus.Running)
+                    .Select(dependent => dependent.ServiceName)
+                    .Reverse()
+                    .ToArray();
                 service.Stop();
                 try
                 {
                     // Waits up to one minute for the service to stop. On timeout, the process is
                     // killed only if allowKill is set; otherwise the exception propagates and the
-                    // service is not started again.
+                    // service and its dependents are not started again.
                     service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
                 }
                 catch (System.ServiceProcess.TimeoutException)
@@ -114,15 +130,66 @@
                     if (!allowKill)
                         throw;
                     m_Logger.Warn("SQL Server did not stop, killing sqlservr");
-                    // Kills every process named sqlservr on the machine, not only the one behind
-                    // this service.
+                    // Kills only the process of this instance. When its ID is unknown, the processes
+                    // cannot be told apart and every sqlservr on the machine is killed.
                     foreach (var process in Process.GetProcessesByName("sqlservr"))
-                        process.Kill();
+                    {
+                        if (processId == null || process.Id == processId)
+                            process.Kill();
+                    }
                 }
                 service.Start();
-                // Also waits up to one minute, so the method returns only once the service is
-                // running, or else throws a timeout.
+                // Also waits up to one minute, so the dependents are started only once the service
+                // is running, or else throws a timeout.
                 service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+                StartDependents(dependents);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for its Windows service name and process ID. If it does not answer, the
+        /// result is the default instance's service and no process ID.
+        /// </summary>
+        private string FindServiceName(out int? processId)
+        {
+            try
+            {
+                using (var connection = SqlConnectionManager.OpenConnection(".", "master"))
+                using (var command = new SqlCommand("SELECT @@SERVICENAME, CONVERT(int, SERVERPROPERTY('ProcessID'))", connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    reader.Read();
+                    var instanceName = reader.GetString(0);
+                    processId = reader.IsDBNull(1) ? (int?)null : reader.GetInt32(1);
+                    // A named instance returns its bare name, without the prefix of its service.
+                    return instanceName == DefaultServiceName ? DefaultServiceName : "MSSQL$" + instanceName;
+                }
+            }
+            catch (SqlException exception)
+            {
+                m_Logger.Warn("Could not ask SQL Server for its instance, using " + DefaultServiceName + ": " + exception.Message);
+                processId = null;
+                return DefaultServiceName;
+            }
+        }
+
+        private void StartDependents(IEnumerable<string> serviceNames)
+        {
+            foreach (var serviceName in serviceNames)
+            {
+                try
+                {
+                    using (var dependent = new ServiceController(serviceName))
+                    {
+                        if (dependent.Status == ServiceControllerStatus.Stopped)
+                            dependent.Start();
+                    }
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // SQL Server itself is running again, so this does not fail the restart.
+                    m_Logger.Warn("Could not start dependent service " + serviceName + ": " + exception.Message);
+                }
             }
         }
 
